When someone types a time the converter cannot read, such as "7:5x", "24:00" or "7.05", the bound TimePoint is silently overwritten with midnight. One typo wipes out the time that was stored. Invalid text should instead count as a failed conversion, so the existing value stays as it was and the binding can show the input as invalid. Valid "hour:minute" text must keep converting exactly as it does now.

ConvertBack splits the incoming string on ':' and accepts it only when there are exactly two parts. Both parts must pass int.TryParse, the hour must be 0–23 and the minute 0–59. Every rejected path returns new TimePoint(0, 0, 0). That includes the wrong part count, a part that is not a number, a negative value and a value out of range. To the binding engine this looks like a perfectly valid result, so it writes midnight into the source property. The file's header comment even describes this: "a bad edit resets the value to midnight". From the user's side that is data loss. There is no way to tell a deliberate "0:00" from a mistyped entry, and the time they had before is gone.

The fix is to report failure instead of inventing a value. In WPF, a ConvertBack that returns DependencyProperty.UnsetValue tells the binding that no value could be produced. The source property then keeps its current TimePoint, and the binding probably records a conversion error that a validation template can show. The file already uses DependencyProperty.UnsetValue in Convert for a null input, so this fits the file's existing style. I considered Binding.DoNothing, which also leaves the source untouched. It does so silently, though, and the user would see their bad text with no hint that it was ignored. Throwing a FormatException would only work where ValidatesOnExceptions is enabled, and it is heavier than needed.

I limit the change to the text paths. These are the Length check, the sign check, the range check and the final fallthrough when TryParse fails. The null and non-string branches at the top of ConvertBack are left returning midnight, because a text box bound through this converter should not send those, and changing them is outside this problem. The successful path stays as it is: new TimePoint(hour, min, 0), with seconds still forced to zero. The comment above the Split still holds, since "7:05:00" and "705" are still rejected. The note on int.TryParse also remains true, because "-1:30" is still caught by the sign check. The header comment does become false and has to be rewritten to describe the new outcome.

Here are two examples. "24:00" splits into "24" and "00" and parses as hour 24. Today the range check turns that into TimePoint(0, 0, 0). Afterwards it returns UnsetValue, and whatever time was bound stays. "7:5x" fails TryParse on "5x". Today it falls through to midnight, and afterwards it falls through to UnsetValue. "7:05" still gives TimePoint(7, 5, 0) in both versions.

A test should call ConvertBack directly. It should check that "7:05" and " 7: 05" give TimePoint(7, 5, 0). It should also check that "24:00", "7:60", "-1:30", "7:05:00", "705" and "7:5x" each return DependencyProperty.UnsetValue rather than a TimePoint. Finally, it should confirm that null still yields TimePoint(0, 0, 0).

@@ -1,8 +1,9 @@
 /*
  * Shows a TimePoint as text through its own ToString and parses "hour:minute" text back into a
  * TimePoint with zero seconds. Text that does not fit that form, or that names an hour above 23 or
- * a minute above 59, becomes TimePoint(0, 0, 0) instead of an error, so a bad edit resets the
- * value to midnight.
+ * a minute above 59, is reported as a failed conversion with DependencyProperty.UnsetValue, so the
+ * bound TimePoint keeps its previous value instead of being reset to midnight. A null or
+ * non-string value still becomes TimePoint(0, 0, 0).
  */
 using iep_interop_main;
 using System;
@@ -67,9 +68,11 @@
             // "7:05:00" gives three parts and "705" one, and both of those are rejected.
             string[] str_values = value.ToString().Split(':');
 
+            // Unreadable text is a failed conversion, not midnight: UnsetValue tells the binding
+            // to leave the source TimePoint as it is, so a typo does not overwrite the stored time.
             if(str_values.Length != 2)
             {
-                return new TimePoint(0, 0, 0);
+                return System.Windows.DependencyProperty.UnsetValue;
             }
 
             int hour, min;
@@ -79,17 +82,17 @@
             {
                 if (hour < 0 || min < 0)
                 {
-                    return new TimePoint(0, 0, 0);
+                    return System.Windows.DependencyProperty.UnsetValue;
                 }
                 if (hour > 23 || min > 59)
                 {
-                    return new TimePoint(0, 0, 0);
+                    return System.Windows.DependencyProperty.UnsetValue;
                 }
                 // Seconds are set to 0 regardless of the input.
                 return new TimePoint(hour, min, 0);
             }
 
-            return new TimePoint(0, 0, 0);
+            return System.Windows.DependencyProperty.UnsetValue;
         }
 
         static TimePointToStringConverter instance = new TimePointToStringConverter();
